When a sign-in is refused because the account was migrated, the login page sends a password reset email. It does so on every attempt, so a member who retries while the first message is in transit collects several emails and cannot tell which one counts. For five minutes after a reset email has gone out, further refused attempts with the same address, whatever its letter case, should only repeat the confirmation. This should still hold if the login page is reopened. A failed send must not start the wait, and a successful sign-in should end it. The confirmation should name the address that was tried.

The branch for a refused migrated account recognises the refusal by looking for bdpMigratedUserLogin in the internal message, then calls ForgotPassword straight away. Nothing there remembers that the same thing happened a moment ago. The only condition is the content of the refusal, and that content is presumably the same until the member has chosen a new password. Every press of the sign-in button in the meantime therefore asks for another reset email.

That is an easy trap to fall into. The member types a password they believe is right, sees a confirmation about an email, dismisses it and tries again. Mail takes a while to arrive, so a second and third attempt are natural. The result is a small pile of near-identical messages, and probably only the newest is still usable, although that depends on the backend and still has to be checked. Either way, the page should not create the confusion.

Take member@example.com, refused as migrated at 10:00 and again at 10:02. Today both attempts call ForgotPassword and both show the confirmation, so two emails go out. With the new behaviour the 10:00 attempt sends the email and records the time, and the 10:02 attempt finds an entry two minutes old, skips the call and shows the same confirmation. A third attempt at 10:06 is past the five minutes, so it sends again and starts a new wait.

The confirmation text suits the repeated case as it stands. It says that a verification email has been sent to the address, which is still true at 10:02. That matters because a dedicated text such as "please wait" would need a new translated resource in every language, for little gain. Reusing A_Verification_Email_Has_Been_Sent_To keeps the wording familiar and lets both routes end in one alert call.

The record has to outlive the page. LoginViewModel is registered as transient and handed to LoginView through its constructor, so reopening the page gives a fresh instance, and an instance field would forget the email at once. I keep a static dictionary from address to send time instead. Writing the time to the settings service would survive an app restart as well, but that means a new stored value for a wait of five minutes, which is out of proportion. After a restart, one extra email is acceptable.

A dictionary is better than a single remembered address because two people may share a device, or one person may try two addresses in turn. With one slot, alternating between them would defeat the wait each time. The keys compare without regard to case, since Member@example.com and member@example.com almost certainly reach the same mailbox, and phone keyboards like to capitalise the first letter. I do not trim spaces, because the typed value goes to the API as it is and I want the key to match what was really sent.

Only a successful ForgotPassword call records a time. If the request fails, the member has received nothing, so the next attempt must be free to try again. The failure handling itself keeps its present shape: when BackendStatus is known, the alert explains that the account was migrated and includes the site URL, and when it is null no alert appears. I move this into its own method, SendMigratedUserResetAsync, because the sign-in method is already deeply nested and the wait would add another level.

The boundaries need care. An entry counts as recent while the elapsed time is at least zero and strictly less than five minutes, so at exactly five minutes a new email goes out. The lower bound covers a device clock that is set back: the stored time then lies in the future, and without that check the member could be held for much longer than intended. In both cases the stale entry is dropped, which also keeps the dictionary from holding on to old times for addresses that are tried again.

A successful sign-in removes the entry for that address. The account evidently works again, so if it were ever refused as migrated shortly afterwards, that would be a new situation and deserves a fresh email. Removing a key that is not present does nothing, so ordinary sign-ins are unaffected.

One detail comes with keeping a record per address. The login call is awaited, and the email field can change while it is pending, yet the branch reads _email.Value again afterwards, both for the reset request and for the message. A dictionary lookup also throws on a null key, which the non-null check before the await no longer rules out afterwards. I capture the address once before the call and use it for the login, the record, the reset and the confirmation. When the field changes during the call, the member now sees the address that was actually tried, which is the better answer.

Some things stay outside this. The forgotten-password command still only navigates to ForgotPasswordView, and an email requested there neither starts nor respects the wait, so it remains the way to ask for another message immediately. Two sign-ins that overlap could both find no entry and both send, because the time is stored only after the reply. Storing it earlier would let the second one claim that an email was sent before that is known, so I prefer the rare duplicate. The dictionary has no lock, since these commands probably always resume on the main thread.

Tests should use a fake IClubAppMembers that refuses with the migrated message. Two attempts in a row should give one ForgotPassword call and two confirmations, also when the second comes from a new view model or uses different letter case. A different address should trigger its own call, a failed send should be followed by another call on the next attempt, and a successful sign-in in between should allow a new email. Because the record is static, each test needs its own address. The expiry itself reads DateTime.UtcNow directly, so checking it without a real wait would need a replaceable clock, which I leave out for now.

@@ -3,8 +3,9 @@
  * non-empty, logs in through the member API and then routes the user by account state. An
  * onboarded user goes either to the reconsent flow, after StartupShell is made the root page, or
  * to AppShell after push registration; other users are handed to the member service to navigate. A
- * login refused for a migrated account triggers a password reset email instead. OnAppearing
- * refreshes the version label and the endpoint text.
+ * login refused for a migrated account triggers a password reset email instead, which is not
+ * repeated for the same address within a few minutes. OnAppearing refreshes the version label and
+ * the endpoint text.
  */
 using System.Windows.Input;
 using GarriTix.Resources.Translations;
@@ -23,6 +24,14 @@
 {
     public class LoginViewModel : BaseViewModel
     {
+        // How long a refused migrated user is pointed to the reset email already sent before
+        // another sign-in attempt sends a new one.
+        private static readonly TimeSpan MigratedResetInterval = TimeSpan.FromMinutes(5);
+
+        // When the last reset email went out, per address. Static, because this view model is
+        // registered as transient and the wait has to outlast a single login page.
+        private static readonly Dictionary<string, DateTime> migratedResetSentAt = new(StringComparer.OrdinalIgnoreCase);
+
         private readonly INotificationService notificationService;
         private readonly ISettingsService settingsService;
         private readonly IClubAppMembers clubAppMembers;
@@ -109,6 +118,26 @@
 
             await GoToAsync("ForgotPasswordView");
         }
+
+        /// <summary>
+        /// Tells whether a migrated-account reset email went to this address within
+        /// MigratedResetInterval. An entry that is older, or that lies in the future because the
+        /// device clock was set back, is dropped so that a new email can go out.
+        /// </summary>
+        private static bool WasMigratedResetSentRecently(string email)
+        {
+            if (!migratedResetSentAt.TryGetValue(email, out var sentAt))
+                return false;
+
+            var elapsed = DateTime.UtcNow - sentAt;
+
+            if (elapsed >= TimeSpan.Zero && elapsed < MigratedResetInterval)
+                return true;
+
+            migratedResetSentAt.Remove(email);
+            return false;
+        }
+
         private async Task SignInAsync()
         {
             // ValidateInput sets IsValid, so a blank field stops the sign-in before the loading
@@ -124,13 +153,17 @@
             // cleared below.
             if (InternetConnectionHelper.InternetAccess(DialogService, true) && _email.Value != null && _password.Value != null)
             {
-                var result = await clubAppMembers.LoginUser(_email.Value, _password.Value);
+                // Kept apart from the field, which can change while the login call is pending.
+                var email = _email.Value;
+                var result = await clubAppMembers.LoginUser(email, _password.Value);
 
                 // The pattern requires both success and a returned member model; a successful
                 // result with no model falls through to the migrated-user and error branches.
                 if (result is { WasSuccessful: true, Model: not null })
                 {
                     memberService.SetUserDetails(result.Model);
+                    // The account works again, so a later refusal should send a fresh reset email.
+                    migratedResetSentAt.Remove(email);
                     AnalyticsService.LogEvent("RegisterAndLogin", "ActionName", "LoggedIn");
                     // These saved values are what the constructor and OnAppearing later read back
                     // to pre-fill the email.
@@ -180,30 +213,48 @@
                 else if (result?.GenericResponse?.InternalMessage != null && result.GenericResponse.InternalMessage.Contains("bdpMigratedUserLogin"))
                 {
                     // Migrated users cannot log in until their password is updated, so send a password reset instead.
-                    var resultSendRestore = await clubAppMembers.ForgotPassword(_email.Value);
-
-                    // A sent reset email is confirmed with the address appended to the message. If
-                    // the reset fails and a backend status is known, the user is told instead that
-                    // the account was migrated, with the site URL formatted into the text.
-                    if (resultSendRestore.WasSuccessful)
-                    {
-                        await DialogService.ShowAlertAsync(AppResources.A_Verification_Email_Has_Been_Sent_To + _email.Value, null, AppResources.Ok);
-                    }
-                    else if (BramezoGlobals.BackendStatus is not null)
+                    await SendMigratedUserResetAsync(email);
+                }
+                else
+                {
+                    // Any other failure shows the API's error message; the null-forgiving operator
+                    // treats result as non-null here.
+                    await DialogService.ShowAlertAsync(result!.ErrorMessage, null, AppResources.Ok);
+                }
+            }
+
+            // Reached after every branch except the reconsent navigation, which returns early.
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Sends a password reset email to a migrated user, unless one went to the same address
+        /// recently; in that case only the confirmation is shown again.
+        /// </summary>
+        private async Task SendMigratedUserResetAsync(string email)
+        {
+            if (!WasMigratedResetSentRecently(email))
+            {
+                var resultSendRestore = await clubAppMembers.ForgotPassword(email);
+
+                // If the reset fails and a backend status is known, the user is told that the
+                // account was migrated, with the site URL formatted into the text. No time is
+                // stored, so the next attempt tries to send again.
+                if (!resultSendRestore.WasSuccessful)
+                {
+                    if (BramezoGlobals.BackendStatus is not null)
                     {
                         await DialogService.ShowAlertAsync(string.Format(AppResources.Your_Account_Has_Been_Migrated_And_More, BramezoGlobals.BackendStatus.SiteUrl), AppResources.GarriTix, AppResources.Ok);
                     }
-                }
-                else
-                {
-                    // Any other failure shows the API's error message; the null-forgiving operator
-                    // treats result as non-null here.
-                    await DialogService.ShowAlertAsync(result!.ErrorMessage, null, AppResources.Ok);
-                }
-            }
-
-            // Reached after every branch except the reconsent navigation, which returns early.
-            IsLoading = false;
+
+                    return;
+                }
+
+                migratedResetSentAt[email] = DateTime.UtcNow;
+            }
+
+            // A sent reset email is confirmed with the address appended to the message.
+            await DialogService.ShowAlertAsync(AppResources.A_Verification_Email_Has_Been_Sent_To + email, null, AppResources.Ok);
         }
 
         /// <summary>
